The advanced search form opens with whatever filters were used last time, but it offers no way to drop them all at once. Users have to blank each box and reset each list by hand, and one forgotten filter silently narrows the next search. Add a button labelled 清空 that empties every filter on the form and leaves it open, with nothing applied until the user presses 查找.

The form has two buttons, `findButton` and `cancelButton`, and neither returns the filters to an unset state. The caller copies its own `SearchData` into `AdvSearch` before the dialog opens and copies it back afterwards, so the filters probably survive from one opening to the next. A user who wants to start over has to visit fourteen inputs: eight text boxes, four editable combo boxes and two drop-down lists. Missing one of them is easy, and the leftover value keeps limiting the results.

I add a `clearButton` whose handler resets only the controls. Assigning a blank `SearchData` to `AdvSearch` is the obvious alternative, but it would not change what is on screen, and `findButton_Click` would then rebuild the struct from the controls that still hold the old values. `findButton_Click` already ends by setting `DialogResult.OK`, so the new handler leaves `DialogResult` alone and the form stays open. Cancelling after a clear therefore keeps the old filters, while pressing 查找 applies the empty ones.

The two drop-down lists need different treatment from the text inputs, because a drop-down list only shows one of its own items. For `sexComboBox`, index 0 is the blank entry. For `statusComboBox`, index 0 is the row the search treats as no status filter. That list may be empty if no status table was bound, and setting `SelectedIndex` to 0 would then throw, so I check `Items.Count` first. The editable combo boxes get an empty `Text`, which also removes typed text that matches no item.

Validation matters too. The age and number boxes reject text that is not a whole number when focus leaves them. With the default `CausesValidation`, a user who has typed `3x` as the age would get the warning and the click on 清空 would never run. Setting `CausesValidation` to false on the new button lets the click through, and the box is empty by the time anything validates it. The tab position needs care as well: `findButton` has `TabIndex` 4, so a lower value could give the new button the initial focus, and pressing Enter would wipe the filters. I use 42 to keep it out of that position. `findButton` starts at x 182 and is 75 wide, so placing the new button at x 101 with the same width leaves a gap of 6.

As an example, take a form opened with age 35 and the status list on its third row. Today both values stay until the user changes each one. With the new button, one click leaves the age box empty and the status list at index 0, and `AdvSearch` still holds 35 until 查找 is pressed. A test should set all fourteen inputs, click 清空 and check that each one is unset while `AdvSearch` is unchanged. It should also cover an empty status list and a click made while the age box holds `3x`.

@@ -54,6 +54,7 @@
     private Label separatorLabel;
     private ComboBox operatorComboBox;
     private Label operatorLabel;
+    private Button clearButton;
 
     public frmAdvSearch()
       : base()
@@ -206,6 +207,32 @@
       this.DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Empties every filter control but leaves AdvSearch alone, so cancelling afterwards still
+    /// keeps the caller's filters.
+    /// </summary>
+    private void clearButton_Click(object sender, EventArgs e)
+    {
+      this.departmentComboBox.Text = "";
+      this.doctorComboBox.Text = "";
+      this.diseaseComboBox.Text = "";
+      // Index 0 is the row that findButton_Click treats as "no status filter". The list is empty
+      // when the owner supplied no status table.
+      if (this.statusComboBox.Items.Count > 0)
+        this.statusComboBox.SelectedIndex = 0;
+      this.uidTextBox.Text = "";
+      this.regionTextBox.Text = "";
+      this.pageUrlTextBox.Text = "";
+      this.remarkTextBox.Text = "";
+      // Index 0 is the blank entry added on Load.
+      this.sexComboBox.SelectedIndex = 0;
+      this.ageTextBox.Text = "";
+      this.nameTextBox.Text = "";
+      this.telephoneTextBox.Text = "";
+      this.numTextBox.Text = "";
+      this.operatorComboBox.Text = "";
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -260,6 +287,17 @@
       this.cancelButton.TabIndex = 5;
       this.cancelButton.Text = "取消";
       this.cancelButton.UseVisualStyleBackColor = true;
+      this.clearButton = new Button();
+      // Lets the click through while the age or number box still holds text that does not parse.
+      this.clearButton.CausesValidation = false;
+      this.clearButton.Location = new Point(101, 372);
+      this.clearButton.Name = "clearButton";
+      this.clearButton.Size = new Size(75, 25);
+      this.clearButton.TabIndex = 42;
+      this.clearButton.Text = "清空";
+      this.clearButton.UseVisualStyleBackColor = true;
+      this.clearButton.Click += new EventHandler(this.clearButton_Click);
+      this.Controls.Add((Control) this.clearButton);
       this.findButton.Location = new Point(182, 372);
       this.findButton.Name = "FindButton";
       this.findButton.Size = new Size(75, 25);
